Cutting the wound only takes effect at the exact points where the scalpel drag is sampled. When a player swipes quickly, the samples land far apart, so the stretch of wound between them neither opens nor gets painted, and the player has to go back over a line they already traced.

A drag across the wound should cut and paint along its whole path, however fast it is. Lifting the finger must end the stroke, and big jumps over the mesh or its texture must not be joined. Designers should be able to tune those limits per wound. A single tap should behave as it does now.

The cut phase works on one hit at a time. Each call to pressInMesh takes a point in mesh space, walks _blendVertex, and raises the target of every vertex whose current position lies within brushSize of that point. If at least one target rises, it paints once at the hit's texture coordinate. Nothing in that code remembers where the previous hit was, so two consecutive hits of one drag are two unrelated dots.

That is fine while the finger moves slowly, because neighbouring dots overlap. It breaks down as soon as the finger travels more than about two brush widths between samples. Vertices in the middle are out of reach of both hits, their deltaValue does not rise, and no paint lands there. The player sees a dotted cut after drawing a line, and _completedVertexNumber falls behind what the gesture suggests.

Concrete numbers make it plain. Take brushSize 0.02, the value the existing comment uses, with one hit at x = 0 and the next at x = 0.08 on a flat stretch. A vertex at x = 0.04 on that line is 0.04 from both hits. The test dist <= brushSize fails twice, so its target stays at 0 and the paint call happens, at most, at the two ends.

What I want is for a fast drag to give what a slower drag along the same line gives. The most direct way is to remember the last hit, walk from it to the new one in small steps, and apply the existing per-point rule at each step. So I move the vertex loop and its paint call into cutAtPoint, which takes a point and a texture coordinate, and let cutStroke call it along the path.

The step is half of brushSize. A vertex lying exactly on the path is then never more than a quarter of the brush from some sample, so its target reaches at least 0.75. In the example the step is 0.01, and the vertex at x = 0.04 ends up with 0.75 or more, instead of 0. With a vertexMoveCompletionValue of 0.7, say, it counts toward the wound as soon as the swipe passes over it. A wound tuned much stricter than that can still need a second pass, just as it would with a slow but coarse drag.

I consider measuring each vertex against the whole segment instead, which would need only one pass over the vertices. It gives smoother targets, but it separates painting from cutting: the present rule paints only where a press actually raises something, and a segment test would have to work out which part of the path qualifies. Sampling keeps that rule as it is, because each sample decides for itself whether to paint. A swipe that begins on healthy skin and ends in the wound therefore leaves no paint on the part that raised no vertex.

Simply enlarging brushSize is no answer either. It widens the cut sideways as well, and it changes how every wound feels when cut slowly.

Joining hits needs limits, because two successive hits are not always neighbours. The finger may slide off the mesh and come back somewhere else, and a straight line between those points would cut tissue nobody touched. I add maxStrokeGap, expressed as a multiple of brushSize so that it scales with the wound. Its default of 10 bridges up to 0.2 mesh units with a 0.02 brush, and beyond that only the new hit cuts. A short slip off the mesh can still be bridged; I accept that, since it is hard to tell apart from a quick swipe and the distance is bounded.

Texture space needs its own limit. Two points close together on the mesh can sit on opposite sides of a UV seam, and interpolating between their coordinates would smear paint over unrelated parts of the texture. maxStrokeUvGap, 0.25 by default, refuses such a pair. I make it refuse the whole bridge, not merely the paint, so the opened wound and the painted wound never disagree. Both fields are public like their neighbours, so each wound can be tuned in the inspector, and setting maxStrokeGap to zero restores dots only.

The stroke must also end when the gesture does. I clear the remembered point in onPress, before the base call in case that call already leads to a hit, and again in onRelease. Two separate taps stay two separate taps even when they are close together. startState clears it as well, so a point from one phase cannot leak into another.

A tap has no remembered point, so cutStroke runs a single cutAtPoint at the exact hit with the exact hit coordinate, which is the current behaviour. The exact hit is always processed last, outside the interpolated loop, so rounding never shifts it. The loop begins at 1 because the previous hit has already been handled at its own position. If the finger rests in one place the gap is zero, and the step count falls back to 1.

The counting stays sound. A vertex adds to _completedVertexNumber only when its target moves from below vertexMoveCompletionValue to at or above it, and targets only rise, so several samples near the same vertex still count it once. The completion fraction is computed after the whole path up to a hit and not after each sample, so one hit evaluates it at most a single time. A fast swipe can naturally bring the wound to completion in fewer passes, and that is the point of the change.

The cost grows with the swipe. With the defaults a bridge takes around 20 samples at most, each walking the blend list, which is cheap arithmetic. Each sample that raises a vertex also calls paintInPos, and what that costs on a device still has to be checked; if it turns out heavy, lowering maxStrokeGap caps it. The existing public members keep their names and types, which matters because a tutorial test builds this component with cut and retract meshes and reads a mesh vertex afterwards.

Tests should pin down the path and its limits. Two hits 0.08 apart within one press should raise a vertex midway between them; the same two hits with a release between them should leave it at zero. Hits further apart than the mesh limit, or across a texture jump above the UV limit, should affect only vertices around each hit. A lone hit should give the same targets and one paint call as today, and a vertex passed by several samples should be counted once.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-phase wound step on a mesh. In the cut phase, scalpel presses pull nearby vertices
- * toward the matching vertices of cutMeshFilter and paint at the hit UV. In the retract phase, a
+ * toward the matching vertices of cutMeshFilter and paint at the hit UV, and the path between two
+ * nearby hits of one drag is cut and painted as well. In the retract phase, a
  * pinch gesture blends the vertices toward retractMeshFilter. Each phase starts by recording, for
  * each differing vertex, its start position and offset in _blendVertex. Updates then write
  * interpolated positions into _meshVertices and push them to the live mesh. Either phase may be
@@ -37,6 +38,17 @@
     /// completes and every vertex is sent to its full target.
     /// </summary>
     public float woundCompletionToFinish = 0.8f;
+    /// <summary>
+    /// Longest distance between two hits of one drag that is still cut as a continuous stroke, as
+    /// a multiple of brushSize; for example, 10 with brushSize 0.02 bridges up to 0.2 in mesh
+    /// space. Zero turns bridging off, so only the hit points themselves cut.
+    /// </summary>
+    public float maxStrokeGap = 10f;
+    /// <summary>
+    /// Longest UV distance between two hits that is still bridged. A larger jump is taken as a UV
+    /// seam, where painting in between would mark unrelated parts of the texture.
+    /// </summary>
+    public float maxStrokeUvGap = 0.25f;
 
     [Header("Retract Properties")]
     public float retractThreshold = 0.5f;
@@ -74,6 +86,23 @@
     /// phase.
     /// </summary>
     private float _completedVertexNumber = 0;
+    /// <summary>
+    /// Distance between two samples of a stroke, as a fraction of brushSize. At one half, a vertex
+    /// on the path is at most a quarter of the brush away from a sample.
+    /// </summary>
+    private const float _strokeStep = 0.5f;
+    /// <summary>
+    /// True while the current drag has a previous hit that the next one can be joined to.
+    /// </summary>
+    private bool _hasStrokePoint = false;
+    /// <summary>
+    /// Previous hit of the current drag, in the mesh's local space.
+    /// </summary>
+    private Vector3 _lastStrokePoint = Vector3.zero;
+    /// <summary>
+    /// Texture coordinate of the previous hit of the current drag.
+    /// </summary>
+    private Vector2 _lastStrokeUv = Vector2.zero;
     /// <summary>
     /// In the cut phase this is the fraction of counted vertices; in the retract phase it is the
     /// blend fraction from 0 to 1.
@@ -214,6 +243,8 @@
 
     private void startState(BlendMeshState state)
 	{
+        // A stroke never carries over from one phase into the next.
+        breakStroke();
         // Reset so that each phase runs its own completion handling.
         _completedState = false;
         _completeAnimFinished = false;
@@ -417,6 +448,8 @@
 
 	public override void onPress(Vector2 fingerPos)
 	{
+		// Cleared before the base call, so a hit it may cause already belongs to the new stroke.
+		breakStroke();
 		base.onPress(fingerPos);
 	}
     public override void onPressing(Vector2 fingerPos)
@@ -434,6 +467,8 @@
         {
             SfxHelper.StopSfx(_sfxEvents[(int)_currentState]);
         }
+        // Lifting the finger ends the stroke, so the next press is not joined to this one.
+        breakStroke();
         base.onRelease();
     }
 
@@ -459,13 +494,90 @@
         {
             return;
         }
-        bool processedPress = false;
+        // Cuts and paints from the previous hit of this drag up to this one; completion is then
+        // checked once for the whole stroke.
+        bool processedPress = cutStroke(relativePoint, hit.textureCoord);
+        if (processedPress)
+        {
+            // For example, 40 of 50 counted vertices gives 0.8, which meets the default finish
+            // value.
+            _currentCompletition = (_completedVertexNumber / (float)_blendVertex.Count);
+            if(_currentCompletition >= woundCompletionToFinish)
+            {
+                _completedState = true;
+                // On finish, every vertex is sent to its full cut position, and updateCut animates
+                // the rest of the way.
+                for(int i = 0; i < _blendVertex.Count;i++)
+                {
+                    _blendVertex[i].deltaValue = 1f;
+                }
+                Singleton<HUDManager>.Instance.OnRightAction(_lastFingerPos, 0f, true);
+            }
+            updateVisualMesh();            
+        }
+    }
+
+    private void breakStroke()
+    {
+        _hasStrokePoint = false;
+    }
+
+    private bool continuesStroke(Vector3 point, Vector2 uv)
+    {
+        if (!_hasStrokePoint)
+        {
+            return false;
+        }
+        // A long jump means the finger left the mesh and came back somewhere else.
+        if (Vector3.Distance(_lastStrokePoint, point) > brushSize * maxStrokeGap)
+        {
+            return false;
+        }
+        return Vector2.Distance(_lastStrokeUv, uv) <= maxStrokeUvGap;
+    }
+
+    //cuts along the path between the previous hit and this one, so a quick drag leaves no gaps
+    //returns true if any vertex got a higher target
+    private bool cutStroke(Vector3 point, Vector2 uv)
+    {
+        // A hit that continues no stroke is a single step, which cuts only at the hit itself.
+        int steps = 1;
+        if (continuesStroke(point, uv))
+        {
+            float gap = Vector3.Distance(_lastStrokePoint, point);
+            steps = Mathf.Max(1, Mathf.CeilToInt(gap / (brushSize * _strokeStep)));
+        }
+        bool processed = false;
+        // Starts at 1 because the previous hit has already cut at its own position.
+        for (int i = 1; i < steps; i++)
+        {
+            float t = i / (float)steps;
+            if (cutAtPoint(Vector3.Lerp(_lastStrokePoint, point, t), Vector2.Lerp(_lastStrokeUv, uv, t)))
+            {
+                processed = true;
+            }
+        }
+        // The hit itself is used exactly as it came, without interpolation.
+        if (cutAtPoint(point, uv))
+        {
+            processed = true;
+        }
+        _lastStrokePoint = point;
+        _lastStrokeUv = uv;
+        _hasStrokePoint = true;
+        return processed;
+    }
+
+    //raises the target of the vertices around one point and paints there if any of them changed
+    private bool cutAtPoint(Vector3 point, Vector2 uv)
+    {
+        bool raisedVertex = false;
         //for all the vertices in the list of vertices that needs to be blended we will check the distance
         for(int i = 0; i < _blendVertex.Count; i++)
         {
             MoveVertex blendV = _blendVertex[i];
             // Distance uses the current animated vertex position, not the start position.
-            float dist = Vector3.Distance(_meshVertices[blendV.vertexNumber], relativePoint);
+            float dist = Vector3.Distance(_meshVertices[blendV.vertexNumber], point);
             if(dist <= brushSize)
             {
                 // Closer vertices get a higher target; with brushSize 0.02, a distance of 0.005
@@ -480,30 +592,15 @@
                         _completedVertexNumber++;
                     }
                     blendV.deltaValue = distDelta;
-                    processedPress = true;
+                    raisedVertex = true;
                 }
             }
         }
-        if (processedPress)
-        {
-            Vector2 textureCoordinates = hit.textureCoord;
-            paintInPos(textureCoordinates);
-            // For example, 40 of 50 counted vertices gives 0.8, which meets the default finish
-            // value.
-            _currentCompletition = (_completedVertexNumber / (float)_blendVertex.Count);
-            if(_currentCompletition >= woundCompletionToFinish)
-            {
-                _completedState = true;
-                // On finish, every vertex is sent to its full cut position, and updateCut animates
-                // the rest of the way.
-                for(int i = 0; i < _blendVertex.Count;i++)
-                {
-                    _blendVertex[i].deltaValue = 1f;
-                }
-                Singleton<HUDManager>.Instance.OnRightAction(_lastFingerPos, 0f, true);
-            }
-            updateVisualMesh();            
-        }
+        if (raisedVertex)
+        {
+            paintInPos(uv);
+        }
+        return raisedVertex;
     }
 
     private void updateVisualMesh()
